The search for the topmost orphaned object on a page measures paragraph frames in two ways. Frames are ranked against each other by their extended bounds, but the winning frame is then weighed against floating, background and foreground objects by its plain bounds. A frame whose extended area starts highest can therefore lose to an object below that edge, and the wrong rollback point may follow. Frames should be measured by their extended top throughout. Which objects count as orphaned, and which is kept when tops are equal, must stay as they are.

The public FindMostTopOrphanedObject answers one question: of everything on this page that was restarted but is anchored past the rollback point, what sits highest? It asks this of four lists in turn, background objects, floating objects, foreground objects and paragraph frames, and keeps a running winner. Each step replaces the winner only when its Bounds.Top is strictly greater than the newcomer's Bounds.Top.

The trouble is in the last step. The private search over frames ranks them by ExtendedBounds.Top, and the comment beside it says that this is deliberate. The frame it returns is then held in a variable of type ILayoutRectangularFloatingObject and compared through Bounds.Top. So a frame is chosen by one rectangle and judged by another. Whenever the two tops differ, the final answer rests on a number that played no part in selecting the frame.

A simple case shows it. Take an orphaned background object with a top of 100 and one orphaned frame whose Bounds.Top is 110 and whose ExtendedBounds.Top is 90. Today the last comparison asks whether 100 is greater than 110, which is false, so the background object is returned. With the frame measured by its extended top, the question is whether 100 is greater than 90, which is true, and the frame is returned.

Two frames make it worse. Let frame A have a plain top of 120 and an extended top of 95, frame B a plain top of 105 and an extended top of 98, and let a floating object sit at 110. The frame search picks A, because 95 is less than 98. The final comparison then asks whether 110 is greater than 120 and keeps the floating object. That is wrong by either measure: by plain bounds B is highest, and by extended bounds A is. Measuring A by its extended top gives 110 against 95, and A is returned.

There are two ways to make the measure consistent: use plain bounds everywhere, or extended bounds everywhere for frames. I choose the extended ones, because the frame search already states that choice and the extended rectangle is probably the space the frame really takes from the surrounding text. Going to plain bounds would change which frame wins among frames, and that part works as intended.

The running-winner shape is what lets the mismatch hide. Once the candidate is held as the shared interface type, the code no longer knows that it is a frame and reaches for Bounds, the property it uses for all four kinds. Patching only the last condition would mean keeping the frame in its own variable anyway, and two near-identical comparison steps would still stand above it. I would rather rewrite the search in two halves, one yielding a DrawingObjectBox and one yielding a ParagraphFrameBox, and have a single comparison between them in which each side is read through its own concrete type.

For the drawing half, the three lists go through one loop, joined with Concat; System.Linq is imported already. Order matters here. Today background comes first, then floating, then foreground, and an equal top never displaces the earlier winner. A single pass over the lists in that same order with the same strict comparison gives the same winner as finding the best of each list and then comparing the three. For tops of 50 in the background, 50 among floating objects and 40 in the foreground, both forms give the foreground object, and without the last one both give the background object.

The final comparison also has to stay strict. If a drawing object has a top of 80 and the frame an extended top of 80, the drawing object is kept, which matches the present rule that frames come last among equals. When there is no orphaned frame, the drawing result is returned as it is, including null when nothing is orphaned at all. When there is a frame and no drawing object, the frame is returned without any comparison.

The test for being orphaned must not move. A drawing object counts when it belongs to this piece table, has WasRestart set and has a StartPos.RunIndex greater than the limit, so one starting exactly at the limit is not orphaned. A frame has the first two conditions, but its StartPos is compared with PageController.PageLastPosition.Position. I put each rule into its own small method, so that the loops say only how the topmost is chosen. The conditions are joined in the same order, so the position of the page's last item is still read only for restarted frames of this piece table.

I considered one generic search taking a predicate and a function for the top. It would merge the two loops, but it would need a type for the top value and a pair of lambdas at each call, which is more machinery than two short loops deserve. It would also put the choice of rectangle back at a distance from the comparison. The early exits for empty lists go too, since a loop over nothing already leaves the result null.

For callers, the signature and the return type are unchanged, and MainDocumentKeepWithNextStrategy, which derives from this class and overrides CanRollbackToStartOfColumn, is unaffected because the reshaped searches are private. What a caller can notice is that a frame is now returned in some cases where a drawing object was before, or the reverse if a frame's extended top lies below its plain one. Whoever consumes the result probably reads a position from it, so it still has to be checked that such code copes with a frame whose plain top is lower than that of the object it displaced. It is also worth checking that a frame's Bounds, read through the interface, is not already the extended rectangle.

Tests should pin down the two numeric cases above, since both give a different object afterwards. Beside them I want the equal-top cases, one between a background and a floating object and one between a drawing object and a frame, and the boundary where an object starts exactly at the run limit. A page with only frames and a page with no orphans complete the set. The header comment should also state which rectangle each kind is measured by, so that the rule can be read before the code.

@@ -3,7 +3,8 @@
  * allowed. It also finds floating objects and paragraph frames of this piece table that were
  * restarted but are anchored past the rollback point. For the last page, object lists come from
  * the page controller's live layouts; for earlier pages they come from the lists stored on each
- * page.
+ * page. In the search for the topmost orphaned object, drawing objects are measured by their
+ * bounds and paragraph frames by their extended bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,55 +41,48 @@
 			return false;
 		}
 		public ILayoutRectangularFloatingObject FindMostTopOrphanedObject(Page page, RunIndex pageLastRunIndex) {
-			ILayoutRectangularFloatingObject orphanedObject = FindMostTopOrphanedObject(GetBackgroundFloatingObjects(page), pageLastRunIndex);
-			ILayoutRectangularFloatingObject item = FindMostTopOrphanedObject(GetFloatingObjects(page), pageLastRunIndex);
-			// Among the four kinds, the object with the smallest top wins. On equal tops the kind
-			// found first is kept, in the order background, floating, foreground, frames.
-			if (item != null && (orphanedObject == null || orphanedObject.Bounds.Top > item.Bounds.Top))
-				orphanedObject = item;
-			item = FindMostTopOrphanedObject(GetForegroundFloatingObjects(page), pageLastRunIndex);
-			if (item != null && (orphanedObject == null || orphanedObject.Bounds.Top > item.Bounds.Top))
-				orphanedObject = item;
-			item = FindMostTopOrphanedObject(GetParagraphFrames(page));
-			if (item != null && (orphanedObject == null || orphanedObject.Bounds.Top > item.Bounds.Top))
-				orphanedObject = item;
-			return orphanedObject;
+			DrawingObjectBox drawingObject = FindMostTopOrphanedDrawingObject(page, pageLastRunIndex);
+			ParagraphFrameBox frame = FindMostTopOrphanedFrame(page);
+			if (frame == null)
+				return drawingObject;
+			// The frame is measured by its extended bounds, the same way it was chosen among the
+			// frames. On equal tops the drawing object is kept.
+			if (drawingObject == null || drawingObject.Bounds.Top > frame.ExtendedBounds.Top)
+				return frame;
+			return drawingObject;
 		}
-		DrawingObjectBox FindMostTopOrphanedObject(List<DrawingObjectBox> items, RunIndex maxRunIndex) {
-			if (items.Count == 0)
-				return null;
+		DrawingObjectBox FindMostTopOrphanedDrawingObject(Page page, RunIndex maxRunIndex) {
 			DrawingObjectBox result = null;
-			int count = items.Count;
-			for (int i = 0; i < count; i++) {
-				DrawingObjectBox obj = items[i];
-				// Only restarted objects of this piece table that start after maxRunIndex count as
-				// orphaned.
-				if (obj.PieceTable == PieceTable && obj.WasRestart) {
-					if (obj.StartPos.RunIndex > maxRunIndex) {
-						if (result == null || result.Bounds.Top > obj.Bounds.Top)
-							result = obj;
-					}
-				}
+			// The smallest top wins. On equal tops the object met first is kept, so the order of
+			// GetDrawingObjects matters.
+			foreach (DrawingObjectBox obj in GetDrawingObjects(page)) {
+				if (IsOrphaned(obj, maxRunIndex) && (result == null || result.Bounds.Top > obj.Bounds.Top))
+					result = obj;
 			}
 			return result;
 		}
-		ParagraphFrameBox FindMostTopOrphanedObject(List<ParagraphFrameBox> items) {
-			if (items.Count == 0)
-				return null;
+		ParagraphFrameBox FindMostTopOrphanedFrame(Page page) {
 			ParagraphFrameBox result = null;
-			int count = items.Count;
-			for (int i = 0; i < count; i++) {
-				ParagraphFrameBox obj = items[i];
-				if (obj.PieceTable == PieceTable && obj.WasRestart) {
-					// Frames compare their start with the page last position instead of a run
-					// index, and use extended bounds for the top.
-					if (obj.StartPos > PageController.PageLastPosition.Position) {
-						if (result == null || result.ExtendedBounds.Top > obj.ExtendedBounds.Top)
-							result = obj;
-					}
-				}
+			foreach (ParagraphFrameBox frame in GetParagraphFrames(page)) {
+				if (IsOrphaned(frame) && (result == null || result.ExtendedBounds.Top > frame.ExtendedBounds.Top))
+					result = frame;
 			}
 			return result;
+		}
+		bool IsOrphaned(DrawingObjectBox obj, RunIndex maxRunIndex) {
+			// Only restarted objects of this piece table that start after maxRunIndex count as
+			// orphaned.
+			return obj.PieceTable == PieceTable && obj.WasRestart && obj.StartPos.RunIndex > maxRunIndex;
+		}
+		bool IsOrphaned(ParagraphFrameBox frame) {
+			// Frames compare their start with the page last position instead of a run index.
+			return frame.PieceTable == PieceTable && frame.WasRestart && frame.StartPos > PageController.PageLastPosition.Position;
+		}
+		IEnumerable<DrawingObjectBox> GetDrawingObjects(Page page) {
+			// Background objects come first, then floating ones, then foreground ones.
+			return GetBackgroundFloatingObjects(page)
+				.Concat(GetFloatingObjects(page))
+				.Concat(GetForegroundFloatingObjects(page));
 		}
 		List<DrawingObjectBox> GetFloatingObjects(Page page) {
 			if (page == Pages.Last)
